The code that reads a weapon's JSON arrays is harder to follow than its rules deserve. The asset bundle version passes through two variables, the rejection of overlong arrays sits far below the check that triggers it, and the weapon array lookup is written out once per key. Make both readers straightforward, with identical results and error messages for every input, so the accepted shapes are obvious.

CreateAssetBundleInfo accepts a "wpnAb" array of one or two strings, but the code hides that simple rule. The accepted case is wrapped in a block, and the rejection for too many elements waits in an else at the very end, after the parsing and the hash handling. Inside the block the version is parsed into _vesionParsed and then copied into version, which was set to 0 beforehand. On a failed parse _vesionParsed is even reset to 0 just before the method returns null, so that assignment has no effect. idxAbMax is only another name for the array length, used in one comparison while the other checks read arrstrAb.Length directly.

CreateByJson has a smaller version of the same awkwardness. Its two branches make the same GetIntArray call and differ only in the key, "wp" or "weapon". Choosing the key inside a single call says exactly that. The argument keeps its meaning and its default of false, so callers that pass false still read "weapon".

For the asset bundle reader I turn the length check around, so the irregular case logs and returns first and the valid path runs on without nesting. TryParse can write straight into version, because every path that reaches CreateWeapon has parsed successfully. The hash becomes one conditional expression that falls back to string.Empty. I considered a shared helper for both arrays, since each is fetched and checked for length, but the rules really differ: the weapon array must match its size exactly, while "wpnAb" may leave out the hash. One is also integers and the other strings, so a helper would need parameters for all of that and would be harder to read than two short checks.

The order of the checks matters. An empty array must still return null silently, so that test stays ahead of the length rejection. An array that is too long must still be rejected before its version is looked at, so ["x", "abc", "z"] logs "irregular abArray 3" and never the parse message. With ["12"] the present lines set version to 12 and leave hashMedium empty, and the new lines pass the same two values to CreateWeapon. With ["12", "abc"] both pass 12 and "abc". With ["x"] both log "int parse error x" and return null. The comment about the accepted lengths still holds and moves along with the check it explains.

A test should pin down those four arrays plus the empty one, checking the message as well as the returned value, since the message is what tells the two failures apart. For the weapon array, a JSON object that holds different pairs under "weapon" and "wp" would show that the flag picks the right one, because swapping the two keys is the easiest mistake to make in the condensed call. Nothing else has to change: both signatures stay as they are, and the start-dungeon responses that call these methods get what they get today.

@@ -68,11 +68,7 @@
     public static BattleWeaponData CreateByJson(JSONObject json, bool isShortKey=false)
     {
         if (json == null) return null;
-        int[] arrInt;
-        if (!isShortKey)
-            arrInt = json.GetIntArray("weapon");
-        else
-            arrInt = json.GetIntArray("wp");
+        int[] arrInt = json.GetIntArray(isShortKey ? "wp" : "weapon");
         
         if (arrInt.Length <= 0) return null;
         if (arrInt.Length != (int)IDX_BASE.MAX)
@@ -113,36 +109,26 @@
 		
         string[]            arrstrAb = json.GetStringArray("wpnAb");
 
-        int                 version = 0;
-        string              hashMedium = string.Empty;
-        int                 idxAbMax = arrstrAb.Length;
         if (arrstrAb.Length <= 0) return null;
-        // Accepts one or two elements. With ["12"], version becomes 12 and hashMedium stays the
+        // Accepts one or two elements. With ["12"], version becomes 12 and hashMedium is the
         // empty string. Three or more elements log an error and return null.
-        if( arrstrAb.Length <= (int)IDX_AB.MAX )
-        {
-            string _strAb = arrstrAb[(int)IDX_AB.VERSION];
-            int _vesionParsed;
-            // A version string that is not an integer logs an error and yields null instead of a
-            // default version.
-            if (!int.TryParse(_strAb, out _vesionParsed))
-            {
-                _vesionParsed = 0;
-                UnityEngine.Debug.LogError("int parse error " + _strAb);
-                return null;
-            }
-            version = _vesionParsed;
-            if ((int)IDX_AB.HASH_MEDIUM < idxAbMax)
-            {
-                hashMedium = arrstrAb[(int)IDX_AB.HASH_MEDIUM];
-            }
-        }
-        else
+        if (arrstrAb.Length > (int)IDX_AB.MAX)
         {
             Debug.LogError("irregular abArray " + arrstrAb.Length);
             return null;
         }
 
+        // A version string that is not an integer logs an error and yields null instead of a
+        // default version.
+        string _strAb = arrstrAb[(int)IDX_AB.VERSION];
+        int version;
+        if (!int.TryParse(_strAb, out version))
+        {
+            Debug.LogError("int parse error " + _strAb);
+            return null;
+        }
+        string hashMedium = (arrstrAb.Length > (int)IDX_AB.HASH_MEDIUM) ? arrstrAb[(int)IDX_AB.HASH_MEDIUM] : string.Empty;
+
         return response_GET_ASSET_BUNDLE_INFO_ITEM.CreateWeapon(hashMedium, version, _weaponId);
     }
 }
